The patch tool always rewrites the assembly in place and prints nothing, so nobody can tell what it touched or whether a build still needs patching. A build step that wants to confirm an assembly is already safe for Mono's JIT has no way to ask without modifying the file. Add a `--check` second argument that inspects the assembly without writing it. It should list each type that would be rewritten and exit with code 1 when anything would change. Normal runs should also list each rewrite they make and finish with a count.

Today the tool takes `args[0]`, opens the module with `ReadWrite = true` and walks every type from `GetTypes`. It runs each field type, method signature, local variable type and instruction operand through `Fix`. At the end it writes the module back unconditionally. Each site is a plain assignment such as `field.FieldType = Fix(field.FieldType)`. Nothing records whether `Fix` returned a new reference or the same one, so the program cannot report what it did. A run on an assembly that never contained a `delegate*<...>*` looks the same as a run that rewrote a hundred signatures.

That matters for two reasons. Someone debugging a Mono abort wants to know which members carried the offending pointer type. A CI step wants to verify that an assembly is already patched, or never needed it, without rewriting a file it does not own. The second case is the real gap: the only way to learn anything today is to modify the assembly.

`Fix` already makes change detection cheap. Its header comment says it returns the same reference when nothing inside changed, and each case compares `element == pointer.ElementType` before allocating a new `PointerType`. So a reference comparison between input and output is an exact test of whether a rewrite happened. I will not change `Fix`. Instead I add a small `Rewrite(type, where)` wrapper that calls `Fix`, and when the result differs it hands the location and both types to a `Report` helper. `Report` increments a `changes` counter and prints `where: before -> after` using `FullName`. The bare function-pointer instruction operand never goes through `Fix`, because its case assigns `nativeInt` directly. That case calls `Report` itself, so every place the tool alters is counted in one place.

Another option is to compare counts or snapshot signatures before and after the walk. That would be more code and would lose the location of each change. Funnelling every assignment through one wrapper keeps the loops shaped as they are now.

The location strings come from what each loop has at hand. For fields it is `field.FullName`. For signatures it is the method's `FullName` followed by "return" or "parameter N". For locals it is the method name plus the variable index. For instructions it is the method name plus `IL_` and the offset in four hex digits. To build names, `FixSignature` needs a `FullName`, which `IMethodSignature` does not offer. Both callers pass a `MethodReference`, since the loop passes a `MethodDefinition` and the instruction case passes `called`, so I narrow the local function's parameter to `MethodReference`. I read the name once, before the return type is reassigned, so later parameter lines show the same method text as the return line. In the external-field case, `field.FieldType` and `field.FullName` are both evaluated as arguments before the assignment happens, so the name shows the old type.

Check mode is a second argument compared literally: `args.Length > 1 && args[1] == "--check"`. A one-argument call parses as before and behaves as before, apart from the new output. In check mode the module is opened with `ReadWrite = !check`, so the file is not held open for writing. The walk still mutates the in-memory module, and that is deliberate. An external `MethodReference` can be the operand of many instructions. Once `FixSignature` has fixed it, later visits see an unchanged type and add nothing, so each shared reference is counted once in both modes. At the end, check mode prints the count and a note that the file is left unchanged. It sets `Environment.ExitCode` to 1 when `changes` is non-zero. The normal path writes as before and then prints the count. I use `Environment.ExitCode` instead of a `return 1;` from the top-level statements, which would turn the synthesized entry point into one that returns a value.

Take a class `C` with a field `delegate*<void>* table` and a method whose local is `delegate*<void>**`. Today a run rewrites the field to `System.IntPtr*` and the local to `System.IntPtr**`, prints nothing and exits 0. With the new lines, a plain run makes the same two rewrites. It prints one line naming `C::table` with both type names, one line naming the method and local 0, and then "2 type(s) rewritten in" followed by the path. `--check` prints the same two lines, says 2 types would be rewritten and the file is left unchanged, writes nothing and exits 1. Run that check again on the assembly after a plain run and it prints "0 type(s) would be rewritten" and exits 0, because `Fix` returns every type unchanged.

Some edge cases. The symbols flag is untouched: `ReadSymbols = symbols` still applies in check mode, and `WriteSymbols` is used only when writing. A bare `delegate*<void>` field or parameter still reaches the default case of `Fix` and is neither rewritten nor reported. That is correct, because the tool only targets pointers to function pointers. An unknown second argument such as `--chek` is silently treated as a normal run. That matches how the tool already ignores extra arguments, though a test should state it. I also update the header comment on `args[0]` so it no longer claims the assembly is always rewritten in place.

The new output goes to standard output. Any build script that runs this tool will now see lines it did not see before. Callers that only check the exit code of a normal run are unaffected, because that path still exits 0.

A test should pin down several things. A check run on an assembly with one pointer-to-function-pointer field leaves the file's bytes identical and exits 1. A plain run on the same assembly writes `System.IntPtr*` and reports exactly one change. A second check afterwards reports zero and exits 0. An external method reference that appears in two `call` instructions is counted once. The `ldtoken` operand case also belongs in a test: an operand that is itself a `FunctionPointerType` yields one report line at the right `IL_` offset.

@@ -4,13 +4,18 @@
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 
-// The assembly named by the first argument is rewritten in place.
+// The assembly named by the first argument is rewritten in place. With --check as the second
+// argument it is only inspected: every type that would be rewritten is listed, nothing is written,
+// and the exit code is 1 when anything would change.
 string path = args[0];
+bool check = args.Length > 1 && args[1] == "--check";
 // Symbols are read and written only when a .pdb sits next to the assembly, so a file without one
 // is written without symbols.
 bool symbols = File.Exists(Path.ChangeExtension(path, ".pdb"));
-using var module = ModuleDefinition.ReadModule(path, new ReaderParameters { ReadWrite = true, ReadSymbols = symbols });
+using var module = ModuleDefinition.ReadModule(path, new ReaderParameters { ReadWrite = !check, ReadSymbols = symbols });
 TypeReference nativeInt = module.TypeSystem.IntPtr;
+// Counts every type reference that is replaced, in both modes.
+int changes = 0;
 
 // Fix rebuilds a pointer, by-ref or pinned type only when something inside it changed, and
 // otherwise returns the same reference. For example, delegate*<void>** recurses into
@@ -34,12 +39,31 @@
     }
 }
 
-void FixSignature(IMethodSignature method)
+// Report lists one rewritten type and counts it, so a check run can tell whether anything changes.
+void Report(string where, TypeReference before, TypeReference after)
 {
-    method.MethodReturnType.ReturnType = Fix(method.ReturnType);
+    changes++;
+    Console.WriteLine($"{where}: {before.FullName} -> {after.FullName}");
+}
+
+// Rewrite applies Fix and reports the type only when Fix returned a different reference.
+TypeReference Rewrite(TypeReference type, string where)
+{
+    TypeReference result = Fix(type);
+    if (result != type)
+    {
+        Report(where, type, result);
+    }
+    return result;
+}
+
+void FixSignature(MethodReference method)
+{
+    string name = method.FullName;
+    method.MethodReturnType.ReturnType = Rewrite(method.ReturnType, $"{name} return");
     foreach (ParameterDefinition parameter in method.Parameters)
     {
-        parameter.ParameterType = Fix(parameter.ParameterType);
+        parameter.ParameterType = Rewrite(parameter.ParameterType, $"{name} parameter {parameter.Index}");
     }
 }
 
@@ -48,7 +72,7 @@
 {
     foreach (FieldDefinition field in type.Fields)
     {
-        field.FieldType = Fix(field.FieldType);
+        field.FieldType = Rewrite(field.FieldType, field.FullName);
     }
     foreach (MethodDefinition method in type.Methods)
     {
@@ -59,7 +83,7 @@
         }
         foreach (VariableDefinition variable in method.Body.Variables)
         {
-            variable.VariableType = Fix(variable.VariableType);
+            variable.VariableType = Rewrite(variable.VariableType, $"{method.FullName} local {variable.Index}");
         }
         foreach (Instruction instruction in method.Body.Instructions)
         {
@@ -67,11 +91,12 @@
             {
                 // This case must come before the TypeReference case, because a function-pointer
                 // type is itself a TypeReference and Fix would keep it unchanged.
-                case FunctionPointerType:
+                case FunctionPointerType function:
+                    Report($"{method.FullName} IL_{instruction.Offset:x4}", function, nativeInt);
                     instruction.Operand = nativeInt;
                     break;
                 case TypeReference operand:
-                    instruction.Operand = Fix(operand);
+                    instruction.Operand = Rewrite(operand, $"{method.FullName} IL_{instruction.Offset:x4}");
                     break;
                 // Definitions in this module are already rewritten by the loops above. Only
                 // references to members declared elsewhere have their signatures and field types
@@ -80,10 +105,20 @@
                     FixSignature(called);
                     break;
                 case FieldReference field when field is not FieldDefinition:
-                    field.FieldType = Fix(field.FieldType);
+                    field.FieldType = Rewrite(field.FieldType, field.FullName);
                     break;
             }
         }
     }
 }
-module.Write(new WriterParameters { WriteSymbols = symbols });
+if (check)
+{
+    // The module was only changed in memory; the file on disk is left as it was.
+    Console.WriteLine($"{changes} type(s) would be rewritten; {path} left unchanged.");
+    Environment.ExitCode = changes == 0 ? 0 : 1;
+}
+else
+{
+    module.Write(new WriterParameters { WriteSymbols = symbols });
+    Console.WriteLine($"{changes} type(s) rewritten in {path}.");
+}
